Parsing a received packet is slower than it needs to be. For every field in the frame, the packet searches its whole field table up to three times: twice to learn the field's type, then again to store the value. Frames can carry many fields, receipts and totals included, and `CopyTo` sets every field by tag as well. Each field should be found once, without scanning the table. The field order used when building packets and the current lookup rules must stay as they are: the first matching tag wins, unknown or null tags are rejected, and unknown tags in a frame are skipped.

Every tag lookup in the packet is a linear walk over `Fields`. `SetByTag` loops until `Fields[i].Tag == tag`, stores the value and breaks. `GetFieldTypeByTag` does the same walk to read `Type`. Each walk is cheap, but `Parse` chains them for every field it decodes, and that makes it the hot path.

For each field, `Parse` finds the `=`, cuts out the tag and calls `GetFieldTypeByTag(tag) == FieldType.BIN`. If that is false it calls `GetFieldTypeByTag(tag) == FieldType.PBIN` and walks the table a second time. It then decodes the value and calls `SetByTag(tag, value)`, which walks a third time. Take a plain text field such as tag "06" with value "000". Today that costs two searches for the type and a third to store "000". A tag that is not in the table costs the most, because all three walks run to the end without a match before the value is thrown away.

`CopyTo` has the same problem at a different scale. It calls `dst.Clear()` and then `dst.SetByTag(Fields[i].Tag, Fields[i].Value)` once per field, so copying one packet into another is quadratic in the table size. The program probably calls it once per fallback response, where it copies the whole received packet into the main response packet.

The fix is to index the fields by tag once, when the packet is built, and do every tag lookup through that index. The `FieldData` objects are per instance and the index holds the same references, so writing `fd.Value` through the index is the same as writing through `Fields[i]`. `Make` and `Clear` still iterate `Fields` in list order. Nothing changes in the wire order or in what clearing touches.

I build the index in the constructor and not in a field initializer, because an instance field initializer cannot refer to `Fields`. The program keeps long-lived packets and reuses them: it creates request and response packets once and clears them between exchanges. So the index costs one pass per packet object, not one per parse. A static index shared by all instances would need to map tags to list positions, which means two structures that must agree. The per-instance dictionary of `FieldData` references is simpler, and its cost is negligible next to one parse.

I considered reordering or sorting `Fields` so a search could stop early, but the comment on the list says `Make` writes fields in list order. The device on the other end receives that order, so the list has to stay exactly as it is. A separate index leaves it alone.

The comment on `Fields` also says lookups take the first matching tag. The index must keep that rule even though no tag in the table appears twice today. The constructor only adds a tag when `ContainsKey` says it is not there yet, so the first entry in list order wins, exactly as the linear search did. If someone later adds a duplicate tag, the behaviour stays the same and construction does not throw on a duplicate key.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The old loop simply never matched, because no `Tag` in the table is null, so `SetByTag(null, ...)` returned the `UnknownTag` code. The new private lookup `FindByTag` checks for null first and returns null, so `SetByTag` still returns `MakeErr(Err.UnknownTag)` and `GetFieldTypeByTag` still returns `FieldType.None`. `Parse` never produces a null tag, because `GetString` always returns a string, but callers of `SetByTag` might. The default string comparer is ordinal and case-sensitive, which is what `==` did, so "rcpt" is still not "RCPT".

In `Parse`, the field is looked up once, right after the tag is decoded, and the result is held in two locals: `fd` and `type`. `type` is `FieldType.None` when `fd` is null. The BIN and PBIN branches compare against `type` and no longer call `GetFieldTypeByTag`. In both branches `fd` is known to be non-null, because its type matched BIN or PBIN, so they assign `fd.Value = value` directly. The text branch also handles tags that are not in the table, so it assigns only when `fd != null`. That matches the old outcome, where `SetByTag` ignored unknown tags and reported an error code that `Parse` discarded. The error returns, the bounds checks on `tsize`, the FS check after each value and the log lines all stay exactly as they are.

The comment above the type dispatch says an unknown tag "is read as text and SetByTag does not store it". After this change `Parse` no longer goes through `SetByTag`, so I reword it to say the value is not stored and that one lookup gives both the type and the target field.

`SetByTag` becomes a call to `FindByTag`, an early return of the `UnknownTag` code, the assignment and `Ret.Ok`. Its result codes are the same as before. `GetFieldTypeByTag` is now used only by code outside `Parse`, or by nothing. I keep it and rewrite it on top of `FindByTag` rather than remove it. `CopyTo` needs no change of its own: it calls `SetByTag`, so it becomes linear automatically.

I leave the name lookups (`GetByName`, `SetByName`) and `GetByTag` as linear searches. The rest of the program calls them a handful of times per exchange with fixed names such as "BinDATA" or tags such as "00" and "06", not once per received field. Indexing them would add a second dictionary without touching the hot path. `Make` is unchanged for the same reason: it already walks the list once in order, which is the cost it must pay to write the fields in that order.

Here is a frame with "06=000", then FS, then "ZZ=1". Today "06" costs three walks and ends with the value "000" stored. "ZZ" costs three full walks, is read as text up to size, and is dropped. With the index, "06" costs one hash lookup, gets `type` AN, takes the text branch and stores "000" in the same `FieldData`. "ZZ" costs one lookup, gets `fd` null and `type` None, is read the same way and is not stored. `Parse` returns the control byte in both versions. For a receipt field "RCPT:3=abc", the single lookup finds the PBIN entry, the length 3 passes the bound check and `fd.Value` becomes "abc", as before.

A test should pin down several things. A frame mixing known text fields, an unknown tag, a BIN value that contains an FS byte and a PBIN receipt must parse to the same field values and return code as before. `SetByTag` with an unknown tag and with null must both return the `UnknownTag` code. `CopyTo` must give the destination identical values for every tag. A round trip through `Make` and `Parse` must keep byte-identical output from `Make`.

@@ -132,6 +132,11 @@
 			new FieldData("ipayPmtId",				"ipayPmtId",5,	FieldType.AN)
 		};
 
+		/// <summary>
+		/// Fields indexed by tag, filled in the constructor so Parse and SetByTag need no scan.
+		/// </summary>
+		private Dictionary<string, FieldData> FieldsByTag = new Dictionary<string, FieldData>();
+
 		private MemoryStream Strm = new MemoryStream(DefBufSize);
 		private LogWrap Log = new LogWrap();
 
@@ -149,6 +154,13 @@
 		public Packet(Loger log)
 		{
 			this.Log.Init(log, "pkt");
+
+			// The first field with a given tag wins, as the order Fields is searched in requires.
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				if (!FieldsByTag.ContainsKey(Fields[i].Tag))
+					FieldsByTag.Add(Fields[i].Tag, Fields[i]);
+			}
 		}
 
 		private int MakeErr(Err err)
@@ -248,35 +260,34 @@
 
 		public int SetByTag(string tag, string value)
 		{
-			var ret = MakeErr(Err.UnknownTag);
-
-			for (int i = 0; i < Fields.Count; i++)
-			{
-				if (Fields[i].Tag == tag)
-				{
-					Fields[i].Value = value;
-					ret = Ret.Ok;
-					break;
-				}
-			}
-
-			return ret;
+			var fd = FindByTag(tag);
+
+			if (fd == null)
+				return MakeErr(Err.UnknownTag);
+
+			fd.Value = value;
+
+			return Ret.Ok;
+		}
+
+		/// <summary>
+		/// Returns null for a tag not in Fields, a null tag included.
+		/// </summary>
+		private FieldData FindByTag(string tag)
+		{
+			FieldData fd;
+
+			if (tag == null || !FieldsByTag.TryGetValue(tag, out fd))
+				return null;
+
+			return fd;
 		}
 
 		private FieldType GetFieldTypeByTag(string tag)
 		{
-			var type = FieldType.None;
-
-			for (int i = 0; i < Fields.Count; i++)
-			{
-				if (Fields[i].Tag == tag)
-				{
-					type = Fields[i].Type;
-					break;
-				}
-			}
-
-			return type;
+			var fd = FindByTag(tag);
+
+			return (fd == null) ? FieldType.None : fd.Type;
 		}
 
 		/// <summary>
@@ -484,8 +495,12 @@
 
 					// The tag type decides framing. BIN and PBIN take a counted number of bytes,
 					// which may include FS; other values end at the next FS or at size. A tag not
-					// in Fields is read as text and SetByTag does not store it.
-					if (GetFieldTypeByTag(tag) == FieldType.BIN)
+					// in Fields is read as text and not stored. One lookup gives both the type and
+					// the field the value goes to.
+					var fd = FindByTag(tag);
+					var type = (fd == null) ? FieldType.None : fd.Type;
+
+					if (type == FieldType.BIN)
 					{
 						if (lf < 0)
 							return MakeErr(Err.NoBinSize);
@@ -502,11 +517,11 @@
 							return MakeErr(Err.InvalidBinSize);
 
 						value = BinToHexString(buff, rpos, tsize);
-						SetByTag(tag, value);
+						fd.Value = value;
 
 						Log.Debug($"'{tag}', BIN size:{tsize}");
 					}
-					else if (GetFieldTypeByTag(tag) == FieldType.PBIN)
+					else if (type == FieldType.PBIN)
 					{
 						if (lf < 0)
 							return MakeErr(Err.NoBinSize);
@@ -522,7 +537,7 @@
 							return MakeErr(Err.InvalidBinSize);
 
 						value = Encoding.GetEncoding(EncodingTableId).GetString(buff, rpos, tsize);
-						SetByTag(tag, value);
+						fd.Value = value;
 
 						Log.Debug($"'{tag}', PBIN size:{tsize}");
 					}
@@ -535,7 +550,8 @@
 						tsize = (epos < 0) ? (size - rpos) : (epos - rpos);
 
 						value = Encoding.GetEncoding(EncodingTableId).GetString(buff, rpos, tsize);
-						SetByTag(tag, value);
+						if (fd != null)
+							fd.Value = value;
 
 						Log.Debug($"'{tag}' = '{value}'");
 					}
